The friend list is taken only once, when the signed-in user's data is wrapped at sign-in. If it is missing then, or changes during play, nothing offers a supported way to bring it up to date short of building the whole set of parts again, which also yields a second lock object.

Let the friend list be refreshed during the session, safely alongside open contexts, keeping the stored list when no new one is supplied. The caller should learn whether anything changed, and other interested code should be told when it did. Sign-in behaviour must stay the same.

The constructor is the only place here that deals with the friend list. It writes `friendIds` into `FriendUserIds` when both the list and the known-users data exist, and otherwise leaves the stored value alone. That is a sensible rule for sign-in, but it is a single chance. A friend list that arrives a moment late, or changes while the player is in the game, has no entry point on this class.

There are two ways round that today, and neither is good. One is to construct another `UserWrapper`, but `SyncRoot` is created per instance, so a context open on the old wrapper and one on the new would lock different objects. That is exactly what the comment on the field warns about. The other relies on the constructor storing the caller's own list object: whoever kept the reference can mutate it and the user data follows. That happens without any lock, and does nothing at all if null was passed at sign-in.

So I want a method on this object, `UpdateFriends`, that takes `SyncRoot` and replaces the stored list. This class already owns both the write and the lock, so it is the natural home. Monitors are reentrant in C#, so a caller that already holds the lock on the same thread does not block itself, while another thread's context finishes first. `AppModel` creates the wrapper with the user and the list, and is probably where a refresh would be called from as well.

I keep the rule for missing input the same as at sign-in: a null list, or absent known-users data, leaves everything as it is and returns false. An empty list is different. It is a real answer meaning no friends, so it replaces a non-empty stored list. Treating empty as missing would make it impossible to remove the last friend.

The result should say whether the friends changed, so I compare the ids as sets. With 11 and 12 stored, a refresh carrying 12 and 11 returns false and stores nothing, because it names the same people. A refresh carrying 11, 12 and 13 returns true and stores all three. Under the present code, a wrapper built with 11 and 12 keeps those two for the session unless someone mutates that very list object. The order of an otherwise equal refresh is therefore not taken over, and a repeated id does not count as a change. I accept both, since this is a question of who is a friend.

The shared list object makes one awkward case. If the caller adds an id to the list it passed at sign-in and then hands that same object to the refresh, the stored list and the new one are a single object, and any comparison says they are equal. The change would be swallowed. I check for identity first and treat it as a change, because the earlier contents can no longer be known. The cost is at most one unnecessary notification, since the refresh stores a copy and the two are separate from then on.

Storing a copy in `UpdateFriends` is deliberate, as later edits by the caller should not reach the user data outside the lock. I leave the constructor storing the original object, because changing that could alter what existing callers get. The consequence is that edits to the sign-in list stop showing once a refresh has replaced it, so the constructor's comment has to say so.

The return value only serves the code that called the refresh. A friends screen elsewhere needs its own signal, hence a plain `FriendsChanged` event. I raise it after the method leaves its own lock, so a slow handler does not hold up contexts on other threads. If the caller itself holds an open context, the monitor stays held during the handlers, and I note that on the event. Handlers run on the calling thread, and the delegate is copied to a local before the null check so that an unsubscribe in between is harmless.

I do not rebuild the known-users part. `UserReadContext` hands out `KnownUsers` from the wrapper, and replacing the instance would strand anyone who kept the old one. This rests on that part reading `FriendUserIds` through the user data each time rather than keeping the list it saw at construction. That is probably so, but it has to be checked before anything depends on the refresh.

Tests should pin down that null returns false and keeps the stored ids, that reordered ids return false without raising the event, and that a new id returns true and raises it once. They should also cover an empty list clearing the friends, the sign-in list being mutated and passed back, and a later edit to a refreshed list not reaching the user data. One more should hold `SyncRoot` on another thread and confirm the refresh waits.

@@ -3,11 +3,14 @@
  * constructor from that same User. Several wrappers receive this UserWrapper, or sibling wrappers,
  * so they can reach the other parts. This makes the construction order matter, because any
  * property not yet assigned is still null when a wrapper gets it. Before any wrapper is built, the
- * constructor writes the friend list into the user's known-users data. SyncRoot is the single
- * object that UserReadContext locks, so every context on this user waits on the same lock.
+ * constructor writes the friend list into the user's known-users data. UpdateFriends can replace
+ * that list later in the session without building the wrappers again. SyncRoot is the single
+ * object that UserReadContext locks, so every context on this user waits on the same lock, and
+ * UpdateFriends takes it too.
  */
 using Assets.Model.Base.Gameplay.Inventory;
 using Assets.Model.Base.Gameplay.Gifts;
+using System;
 using System.Collections.Generic;
 using Assets.Model.Gameplay.Alliances;
 using Assets.Model.Gameplay.Chat;
@@ -52,6 +55,13 @@
         /// would let two contexts lock different monitors.
         /// </summary>
         public readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Raised by UpdateFriends after it has replaced the friend list, on the calling thread.
+        /// UpdateFriends has left its own lock by then, but a caller that has a context open still
+        /// holds SyncRoot while the handlers run.
+        /// </summary>
+        public event Action FriendsChanged;
 
         /// <summary>
         /// The data every wrapper below is built on; it is set only in the constructor.
@@ -110,7 +120,8 @@
             User = user;
             // The friend list replaces FriendUserIds only when both the list and the known-users
             // data exist; otherwise the stored value stays. The caller's list object itself is
-            // stored, so later changes to it show in the user data.
+            // stored, so later changes to it show in the user data until UpdateFriends puts a
+            // copy of a newer list in its place.
             if (friendIds != null && user.GameData.KnownUsersData != null)
             {
                 user.GameData.KnownUsersData.FriendUserIds = friendIds;
@@ -170,5 +181,49 @@
             ChatSettings = new ChatSettingsWrapper(user);
             SessionChest = new SessionChestWrapperReadOnly(user);
         }
+
+        /// <summary>
+        /// Replaces the friend list during the session. As at sign-in, a null list or missing
+        /// known-users data leaves the stored value as it is; an empty list clears the friends.
+        /// Returns true when the stored list was replaced.
+        /// </summary>
+        public bool UpdateFriends(List<long> friendIds)
+        {
+            lock (SyncRoot)
+            {
+                if (friendIds == null || User.GameData.KnownUsersData == null)
+                {
+                    return false;
+                }
+                if (!IsNewFriendList(friendIds))
+                {
+                    return false;
+                }
+                // A copy, so the caller cannot change the user data outside the lock.
+                User.GameData.KnownUsersData.FriendUserIds = new List<long>(friendIds);
+            }
+
+            var handler = FriendsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by the ids alone; their order and repeats do not matter.
+        /// </summary>
+        private bool IsNewFriendList(List<long> friendIds)
+        {
+            IEnumerable<long> stored = User.GameData.KnownUsersData.FriendUserIds;
+            // The constructor stores the caller's own list. When that same object comes back, its
+            // earlier contents are unknown, so it counts as new.
+            if (stored == null || ReferenceEquals(stored, friendIds))
+            {
+                return true;
+            }
+            return !new HashSet<long>(stored).SetEquals(friendIds);
+        }
     }
 }
